The picture window can show the wrong picture. While a newly selected item's picture is loading, the previous item's picture stays up beside the new name and price, so a customer may think it is the item being sold. When loading fails, the window only reports it and offers no way to ask again for the same picture.

An earlier item's picture should come down as soon as another is selected. A picture already up for the same item and version should stay while it reloads. After a failed load, the view model should let the window offer a retry, only while one makes sense. Existing messages stay as worded.

The part of ShowAsync that matters starts once it knows there is a product and an image version. It sets Message to "Loading picture..." and awaits the image cache, and nothing in between touches Image. Name has already been overwritten at the top of the method, so for the whole length of the await the window describes one item and shows whatever picture was there before. In a window meant for a customer, that is the worst thing to get wrong.

This is not a corner case. The sales screen keeps a single view model in _imageViewer and calls ShowAsync on it for one product after another without awaiting it, so every move between two items with pictures goes through this state. The products screen makes a new view model for each preview, so it never has an old picture to leave behind, but it can still hit a failed load.

The failure path has a different gap. The catch block sets Image to null and Message to "Could not load the picture. " plus a description of the exception, and then the method ends. The product id and image version lived only in its parameters, so nothing in the view model remembers what was wanted. A brief network fault therefore leaves the window with an error until someone calls ShowAsync again, and selecting the row that is already selected probably does not do that.

Both problems come from the same lack: the view model does not know which picture it currently stands for. So I want it to remember that, as a small pair of product id and image version, PictureKey. A record gives me value comparison, which is all I need to ask whether a new selection means the same picture. The field _picture is null when there is nothing to load, either because no product is selected or because the item has no stored picture.

The simplest cure for the stale picture would be to set Image to null before every load. I don't want that, because ShowAsync may be called again for the item already on display, for instance with a changed price, and the right picture would then blink out for no reason. Comparing the new key with _picture lets me clear Image only when the picture really changes. A new version of the same product counts as a change, since the old picture is then out of date.

That gives a rule I can rely on: Image is either null or belongs to _picture. Loading can then pass the current Image back through while it shows the loading text, because whatever is still there is correct. If the cache answers without really waiting, which it probably does for a picture it already holds, clearing and setting happen in one go on the UI thread and no empty frame should be drawn.

For the retry I split the loading half of ShowAsync into LoadPictureAsync, which takes the key and a request number. ShowAsync calls it after storing the key, and the retry calls it with the stored key. Having the retry call ShowAsync again would mean remembering name, price and details as well, only to assign the same values a second time.

The request counter has to cover retries too. Today each call takes a new number and an answer for an older number is dropped. The retry takes a fresh number in the same way, so if the cashier presses retry and then selects another item, the late answer to the retry is ignored whether it succeeds or fails. The two comparisons against _request stay as they are on either side of the new code.

The window needs to know when a retry is worth offering, so CanRetry is a bindable property. It becomes true only in the catch block. The danger with such a flag is that some path forgets to reset it, and there are five outcomes here: nothing selected, no picture stored, loading, loaded and failed. I route them all through SetPicture, which sets Image, Message and CanRetry together and defaults the last to false, so only the failure has to ask for it.

RetryPictureCommand follows the shape of TogglePriceCommand, a RelayCommand created on first use. I do not hand RelayCommand a condition, because I would have to check whether it accepts one. RetryPictureAsync tests CanRetry itself instead. LoadPictureAsync clears the flag before it awaits, so a second press while the first retry is running does nothing. The lambda is async and probably binds to a plain action, which would make an escaping exception serious, but the cache call sits inside the catch-all.

Take item A with version 3 on display and Message empty, then select item B with version 7. With the present lines, Name becomes B and Message becomes "Loading picture...", while Image is still A's until the cache answers. With the new lines the key for B differs from the stored one, so Image is null before the loading text is set, and B's picture appears when it arrives. Selecting A again with version 3 while it is up leaves Image alone throughout.

Now let B's load throw. At present Image is null, the message starts with "Could not load the picture. ", and the view model holds nothing to try again with. In the new form the message and the null Image are the same, but CanRetry is true and _picture still holds B and 7. Running the command sets CanRetry to false and Message to "Loading picture...", then either shows the picture with an empty message or returns to the failed state with the retry on offer again. A null answer from the cache is not a failure: it still reads "No picture for this item." and offers no retry.

Since the standby text and the no-picture text each appear twice, I give both a constant while these branches are being reworked, with the wording untouched. The signature of ShowAsync stays as it is, so both screens that call it keep compiling. The window itself still has to bind a button to the command and to CanRetry, which is separate work in the view; until then the retry exists but has no control, while the stale-picture cure takes effect straight away.

Tests should hold a load open and check that Image is null with the new item's name set, that it survives a repeated selection with the same version, and that it is cleared for a new version. For failures they should check that CanRetry is true after a throw, false during the retry, and false after selecting an item with no image version. The last one to pin down is a retry overtaken by another selection: its late answer must change neither Image, Message nor CanRetry. How easily the cache can be replaced in a test still has to be checked.

@@ -11,14 +11,23 @@
 /// </summary>
 public sealed class ProductImageViewModel : ViewModelBase
 {
+    private const string StandbyMessage = "Select an item to see its picture.";
+    private const string NoPictureMessage = "No picture for this item.";
+
     private readonly ProductImageCache _images;
     private int _request;
+
+    // The picture the window stands for right now, or null when there is none to load.
+    // Image is always either null or this very picture, never an earlier item's.
+    private PictureKey? _picture;
     private string _name = "";
     private string _priceText = "";
     private BitmapImage? _image;
-    private string _message = "Select an item to see its picture.";
+    private string _message = StandbyMessage;
+    private bool _canRetry;
     private string _details = "";
     private ICommand? _togglePriceCommand;
+    private ICommand? _retryPictureCommand;
     private bool _showPrice = TillSettings.Load().PictureWindowPrice;
 
     public ProductImageViewModel(ProductImageCache images)
@@ -66,6 +75,17 @@
     public ICommand TogglePriceCommand => _togglePriceCommand ??=
         new RelayCommand(_ => ShowPrice = !ShowPrice);
 
+    /// <summary>
+    /// Asks again for the picture that could not be loaded. Does nothing while
+    /// <see cref="CanRetry"/> is false, so a second press during a retry is harmless.
+    /// </summary>
+    public ICommand RetryPictureCommand => _retryPictureCommand ??=
+        new RelayCommand(async _ => await RetryPictureAsync());
+
+    /// <summary>
+    /// The selected item's picture, or null while there is none to show. It is never
+    /// the picture of an item selected earlier.
+    /// </summary>
     public BitmapImage? Image
     {
         get => _image;
@@ -121,16 +141,28 @@
     }
 
     /// <summary>
+    /// Whether the selected item's picture failed to load and can be asked for again
+    /// with <see cref="RetryPictureCommand"/>. False while loading, and for an item
+    /// that simply has no picture.
+    /// </summary>
+    public bool CanRetry
+    {
+        get => _canRetry;
+        private set => SetField(ref _canRetry, value);
+    }
+
+    /// <summary>
     /// Shows <paramref name="name"/> (and its price, when it has one) with the picture
     /// stored under <paramref name="imageVersion"/>, loading it if needed. With no
     /// <paramref name="productId"/> the window shows just the name and price, with no
-    /// picture or details, and the standby message.
+    /// picture or details, and the standby message. Another item's picture is taken down
+    /// at once; the same picture stays up while it is loaded again.
     /// </summary>
     public async Task ShowAsync(Guid? productId, string name, decimal? price, long? imageVersion,
         string details = "")
     {
-        // Each call takes a new number. An answer that arrives for an older number is dropped, so
-        // a slow picture never overwrites a later selection.
+        // Each call, like each retry, takes a new number. An answer that arrives for an older
+        // number is dropped, so a slow picture never overwrites a later selection.
         var request = ++_request;
 
         Name = name;
@@ -142,30 +174,52 @@
 
         if (productId is null)
         {
-            Image = null;
-            Message = "Select an item to see its picture.";
+            ClearPicture(StandbyMessage);
             return;
         }
 
         // With no image version, no picture is stored, so the cache is not asked.
         if (imageVersion is null)
         {
-            Image = null;
-            Message = "No picture for this item.";
+            ClearPicture(NoPictureMessage);
             return;
         }
 
-        Message = "Loading picture...";
+        var wanted = new PictureKey(productId.Value, imageVersion.Value);
+
+        // The old picture must not stand beside the new name while the new one loads. Showing
+        // the same picture again leaves it up, so it does not blink.
+        if (wanted != _picture) Image = null;
+        _picture = wanted;
+
+        await LoadPictureAsync(wanted, request);
+    }
+
+    /// <summary>Loads the picture that failed once more, if there is one.</summary>
+    private async Task RetryPictureAsync()
+    {
+        if (!CanRetry || _picture is null) return;
+
+        await LoadPictureAsync(_picture, ++_request);
+    }
+
+    /// <summary>
+    /// Fetches <paramref name="wanted"/> and shows the outcome, unless a number newer than
+    /// <paramref name="request"/> has been taken by then.
+    /// </summary>
+    private async Task LoadPictureAsync(PictureKey wanted, int request)
+    {
+        // Any picture still up is the wanted one, so it stays until the answer is in.
+        SetPicture(Image, "Loading picture...");
 
         try
         {
-            var picture = await _images.GetImageAsync(productId.Value, imageVersion);
+            var picture = await _images.GetImageAsync(wanted.ProductId, wanted.ImageVersion);
 
             // A newer selection replaced this one while the picture loaded.
             if (request != _request) return;
 
-            Image = picture;
-            Message = picture is null ? "No picture for this item." : "";
+            SetPicture(picture, picture is null ? NoPictureMessage : "");
         }
         catch (Exception ex)
         {
@@ -173,8 +227,28 @@
             // the newer item.
             if (request != _request) return;
 
-            Image = null;
-            Message = "Could not load the picture. " + Describe(ex);
-        }
-    }
+            SetPicture(null, "Could not load the picture. " + Describe(ex), canRetry: true);
+        }
+    }
+
+    /// <summary>Leaves the window with no picture and none to load, only a message.</summary>
+    private void ClearPicture(string message)
+    {
+        _picture = null;
+        SetPicture(null, message);
+    }
+
+    /// <summary>
+    /// Sets the picture, the message and the retry offer together, so that no outcome
+    /// leaves behind a part of the one before it.
+    /// </summary>
+    private void SetPicture(BitmapImage? image, string message, bool canRetry = false)
+    {
+        Image = image;
+        Message = message;
+        CanRetry = canRetry;
+    }
+
+    /// <summary>Says which stored picture is meant: the item and the version of its picture.</summary>
+    private sealed record PictureKey(Guid ProductId, long ImageVersion);
 }
